The daily challenge tests repeat the same steps by hand. Each time a challenge is played, the test must first push the cooldown end behind the clock. The refused click and the check on the remaining cooldown are each written out twice. The long wait for a seated Poker match stands in both the daily challenge and the notorious helper. A new case can easily forget a step or copy a bound wrongly. Each of these steps should be stated once, with every present check, bound and failure message kept as it is, so the tests read as the rules they pin down.

The daily challenge test follows a simple story: a click in the cooldown starts nothing, a win moves the index to 1 and starts a cooldown of 14400, another click is refused, and a loss leaves the index at 1 and starts a cooldown of 600. The present code buries that story in mechanics. Three calls to `PlayDailyChallenge` appear across two tests, and each is preceded by the same assignment of `TimeManager.Instance.RealTime - 1` to `cooldownEndTime`.

That assignment is a precondition of the helper, but the helper does not say so. Its summary only promises that it clicks the challenge, which loads its match, and ends the match at a place. If a caller leaves the assignment out while a cooldown runs, the click starts nothing, the wait runs to its limit of 30 and the test fails with "the daily challenge did not start its match". That message points at the match and not at the forgotten cooldown. Playing a challenge in these tests always means making it playable first, so the step belongs inside the helper.

There are two ways to reach the data from inside. The helper could ask `DailyChallengeManager.Instance` for it, or the caller could hand it over. I prefer the second. The daily challenge test fetches `data` once at the start and goes on using that object after `Boot.Scene(SceneNames.WORLD_SCENE)`. Fetching again inside the helper would probably give the same object, but that rests on how the manager behaves across a scene load, and a tidying of tests should not lean on it. With a parameter, the write goes to the very object it goes to today.

The test about the win streak does not hold the data in a variable. It calls `GetDailyChallengeData()` right where it needs it, so it can pass that result straight in as the argument. The order of events stays the same there: the data is fetched, the cooldown end is set from the clock, and only then is the button built and clicked.

The refused click is the second repetition. Both times it is a click, one frame through `EngineLoop.Run(1)`, and a check that `Boot.Active` is still the World scene. I give it a name that states the expectation, `AssertClickStartsNoDailyChallenge`. The `Boot.Scene` call before the second one stays in the test, because going back to the World is part of that test's story and the first refused click does not need it.

The third is the range check on the remaining cooldown. It appears once with 14400 and once with 600, and each has the slack of 5 typed into the lower bound. One check that takes the full length keeps the slack in a single place together with the reason for it. Take a clock of 10000 when a win sets the end to 24400, and let the check run at 10003. The remainder is 14397, and the present line accepts it because it lies between 14395 and 14400. The new check called with 14400 computes the same two bounds and accepts it too. For a loss, a remainder of 594 is rejected by both forms, since the lower bound is 595.

The length parameter is an `int`, which matches the literals used now. The subtraction of the clock from the cooldown end stays the first argument of `Assert.InRange`, so the comparison is made in the same type as before, and both ends stay inclusive.

The last repetition is the wait for a match. The condition that the Poker scene is active and `GetPlayers().Count` is above 0, with the limit of 30, is written out in full in `PlayDailyChallenge` and again in `WinNotoriousMatch`. Only the message differs. `WaitForMatch` takes that message as its argument, so a failure still says whether the daily challenge or the notorious match failed to start. I stop at the wait and do not pull in `ForceEndPokerGame`, because the daily challenge checks the spot type between the two, and that check has to run while the match is still on.

Some comments have to follow the code. The one above `data` says that the test writes to the object. The write now happens in `PlayDailyChallenge`, so the comment should name it. The remark about the same 5 of slack loses its reference once the slack lives in the shared check, so it goes there, and the summary of `PlayDailyChallenge` has to mention that it ends the cooldown.

Nothing here needs a new test, since the touched code is itself the test. What must hold is that no expectation gets weaker: two refused clicks, two index checks against 1, two cooldown ranges, the spot type check and both start messages. Each of these is still executed, in the same order and with the same values. For a clock of 10000, the cooldown end is still set to 9999 before each played challenge.

@@ -390,37 +390,27 @@
         public void TheDailyChallengeStartsItsMatchMovesOnAfterAWinResetsAfterALossAndNotDuringItsCooldown()
         {
             Boot.ToWorld();
-            // The test writes to this returned data object to change the cooldown, so it is the
+            // PlayDailyChallenge writes to this data object to end the cooldown, so it is the
             // live data the manager uses.
             DailyChallengeData data = DailyChallengeManager.Instance.GetDailyChallengeData();
 
             // A new player waits out the first cooldown: the click starts nothing.
-            DailyChallengeButton().OnClick();
-            EngineLoop.Run(1);
-            // Still in the World scene, so no match was loaded.
-            Assert.Equal(SceneNames.WORLD_SCENE, Boot.Active);
-
-            // Moves the cooldown end one step before the clock, so the challenge can start.
-            data.cooldownEndTime = TimeManager.Instance.RealTime - 1;
-            PlayDailyChallenge(1);
+            AssertClickStartsNoDailyChallenge();
+
+            // A win moves the index to 1 and starts the long cooldown of 14400.
+            PlayDailyChallenge(data, 1);
             Assert.Equal(1, data.challengeIndex);
-            // After a win the cooldown ends between 14395 and 14400 ahead of the clock; the 5
-            // allows for time that passes during the match.
-            Assert.InRange(data.cooldownEndTime - TimeManager.Instance.RealTime, 14400 - 5, 14400);
+            AssertCooldownLeft(data, 14400);
 
             // Back in the World, the new cooldown blocks the next click.
             Boot.Scene(SceneNames.WORLD_SCENE);
-            DailyChallengeButton().OnClick();
-            EngineLoop.Run(1);
-            Assert.Equal(SceneNames.WORLD_SCENE, Boot.Active);
+            AssertClickStartsNoDailyChallenge();
 
             // A loss keeps the challenge and starts the short cooldown.
-            data.cooldownEndTime = TimeManager.Instance.RealTime - 1;
-            // Place 5 is a loss: the index stays at 1 and the cooldown is 600, within the same 5
-            // of slack.
-            PlayDailyChallenge(5);
+            // Place 5 is a loss: the index stays at 1 and the cooldown is 600.
+            PlayDailyChallenge(data, 5);
             Assert.Equal(1, data.challengeIndex);
-            Assert.InRange(data.cooldownEndTime - TimeManager.Instance.RealTime, 600 - 5, 600);
+            AssertCooldownLeft(data, 600);
         }
 
         [Fact]
@@ -498,8 +488,7 @@
             Assert.Equal(1, WinStreakBoard().progress);
 
             // A lost daily challenge ends the streak; the program is closed and started again.
-            DailyChallengeManager.Instance.GetDailyChallengeData().cooldownEndTime = TimeManager.Instance.RealTime - 1;
-            PlayDailyChallenge(5);
+            PlayDailyChallenge(DailyChallengeManager.Instance.GetDailyChallengeData(), 5);
             // Restarts on the same data, so the lost streak must stay lost after loading.
             Boot.ToWorldWithMap(dataPath);
 
@@ -542,6 +531,13 @@
             // cleared.
             EngineLoop.Run(1);
             _errors.Clear();
+        }
+
+        /// <summary>Waits for the Poker scene to be active with players seated, or fails with the message.</summary>
+        private static void WaitForMatch(string failure)
+        {
+            // The limit of 30 makes a match that never loads fail the test instead of hanging it.
+            Assert.True(EngineLoop.RunUntil(() => Boot.Active == "Poker" && PokerController.Instance.GetPlayers().Count > 0, 30), failure);
         }
 
         /// <summary>A daily challenge slot as the free chips menu holds it.</summary>
@@ -559,13 +555,29 @@
             return challenge;
         }
 
-        /// <summary>Clicks the daily challenge, which loads its match, and ends the match at that place.</summary>
-        private static void PlayDailyChallenge(int place)
+        /// <summary>Clicks the daily challenge in the World during its cooldown, which must load no match.</summary>
+        private static void AssertClickStartsNoDailyChallenge()
         {
             DailyChallengeButton().OnClick();
-            // Waits, up to 30, for the Poker scene to be active with players seated; otherwise it
-            // fails with the message.
-            Assert.True(EngineLoop.RunUntil(() => Boot.Active == "Poker" && PokerController.Instance.GetPlayers().Count > 0, 30), "the daily challenge did not start its match");
+            EngineLoop.Run(1);
+            // Still in the World scene, so no match was loaded.
+            Assert.Equal(SceneNames.WORLD_SCENE, Boot.Active);
+        }
+
+        /// <summary>Checks that a cooldown of the given length has just begun.</summary>
+        private static void AssertCooldownLeft(DailyChallengeData data, int length)
+        {
+            // The 5 allows for time that passes during the match.
+            Assert.InRange(data.cooldownEndTime - TimeManager.Instance.RealTime, length - 5, length);
+        }
+
+        /// <summary>Ends the cooldown, clicks the daily challenge, which loads its match, and ends the match at that place.</summary>
+        private static void PlayDailyChallenge(DailyChallengeData data, int place)
+        {
+            // Moves the cooldown end one step before the clock, so the challenge can start.
+            data.cooldownEndTime = TimeManager.Instance.RealTime - 1;
+            DailyChallengeButton().OnClick();
+            WaitForMatch("the daily challenge did not start its match");
             // The loaded match must belong to a daily challenge spot.
             Assert.Equal(SpotType.DailyChallengeSpot, MatchManager.Instance.CurrentSpot.spotType);
             // The place decides the outcome that the tests check: 1 for a win and 5 for a loss.
@@ -597,7 +609,7 @@
             MapEvents.NotoriousSpotClicked(spot, NotoriousList.Instance.GetPlayerState(spotId));
             NotoriousChallengePopup popup = Assert.IsType<NotoriousChallengePopup>(MapCanvas._openedPopup);
             popup.AcceptPressed();
-            Assert.True(EngineLoop.RunUntil(() => Boot.Active == "Poker" && PokerController.Instance.GetPlayers().Count > 0, 30), "the notorious match did not start");
+            WaitForMatch("the notorious match did not start");
             // Ends the match at place 1, a win, and then loads the World scene directly.
             PokerController.Instance.ForceEndPokerGame(1);
             Boot.Scene(SceneNames.WORLD_SCENE);
